Custom parameter types, those with a WriteToStream/ReadFromStream pair, are fragile today. Decoding resolves the stored type name with a plain Type.GetType, so a type that lives in another loaded assembly is reported as missing. A type with WriteToStream but no usable static ReadFromStream is written happily and only fails when the data is read back. Errors thrown inside the user's methods arrive wrapped in reflection exceptions. Custom types should be found in any loaded assembly. A value that could never be decoded should fail before anything is written, and the original error from user code should reach the caller.

When no registered encoder matches a value's exact runtime type, EncodeValue looks for a WriteToStream(IStreamWriter) through valueType.GetMethod with only a parameter list. If it finds one, it writes the tag "#custom", then valueType.ToString(), then invokes the method. DecodeValue mirrors this. It reads the tag and the name, calls Type.GetType(classTypeName), looks up ReadFromStream(IStreamReader) the same way and invokes it with a null target. The comment there already admits that this only works when the method is static.

The first real gap is name resolution. Type.GetType with a name that carries no assembly part only searches the calling assembly and the core library. ToString on a type gives the namespace-qualified name without an assembly. So a parameter type defined in any other assembly writes fine, because the writer holds the Type object, but it can never be read back. The decoder fails the Ensure with "There is no [...] type within current project" even though the type is loaded. In a Unity project, code commonly lives in several assemblies, so this is an ordinary case.

The second gap is that encoding checks only half of the contract. A type with a WriteToStream and no ReadFromStream passes the write-side lookup. It gets "#custom", its name and its data in the stream, and the failure waits until someone loads the saved parameters. The same happens when ReadFromStream exists but is an instance method. The lookup with only a parameter list finds public instance and static methods alike, so the decoder receives it and then Invoke with a null target throws a TargetException instead of the project's own Ensure failure. The reverse case also slips through. A public static WriteToStream(IStreamWriter) would be accepted and invoked with the value as a target that is simply ignored.

The third gap is how errors come out. MethodInfo.Invoke wraps anything the user method throws in a TargetInvocationException. A custom ReadFromStream probably decodes nested values through DecodeValue itself, as ParametersStorage does for every stored parameter. In that case an unregistered encoder name deep inside surfaces as a TargetInvocationException rather than the Exception that Inv.Ensure probably throws. A caller or test that expects the plain failure, as the existing library test does with Assert.Throws<Exception> on DecodeValue, would then see a different type.

I keep the stored format exactly as it is. The tag stays "#custom" and the name stays valueType.ToString(). Old saves decode unchanged, and nothing reading these streams needs to learn anything new. I considered writing an assembly-qualified name instead. That would make Type.GetType work on its own, but it changes what goes into saved data and breaks on any assembly rename or version bump. So the fix belongs on the reading side. A new ResolveCustomType first tries Type.GetType, which preserves today's result for every type that already resolves. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name. It returns null for a null or empty name, so a tag followed by a non-string name now fails the existing Ensure with its existing message. Before, Type.GetType(null) threw an ArgumentNullException. If two assemblies define the same full name, the first loaded one wins, and I accept that.

The method lookups move into two small helpers so that the writer and the reader agree on what counts. FindWriteMethod asks for a public instance WriteToStream. FindReadMethod asks for a public static ReadFromStream whose return type is not void, since a void reader cannot hand a value back. Both use the GetMethod overload with BindingFlags, binder and parameter modifiers from System.Reflection, which the file already imports. A type that only has a static WriteToStream no longer counts as custom and takes the generic path. That is a small difference, but the old behaviour wrote data unrelated to the value.

On the writing side I check the whole round trip before anything is written. If a type has the write method but FindReadMethod finds nothing, Inv.Ensure fails with a message that names the type. I also resolve the name the decoder will see through ResolveCustomType and require it to give back valueType. That catches generic types whose ToString form cannot be looked up again, such as a closed generic with arguments from another assembly. Both checks sit before the "#custom" tag is written, so a failure leaves nothing half-written in the writer. Losing the tag would desynchronise every value after it in the stream.

On the reading side I swap in ResolveCustomType and FindReadMethod but keep both Ensure messages word for word. Tests or logs that match on "There is no [...] type within current project" or "There is no method ReadFromStream within type [...]" still match. An instance-only ReadFromStream now gets the second message instead of a TargetException. After the call I ensure the result is null or an instance of classType. A reader that returns some other type would otherwise poison the parameter storage silently.

For the wrapping, both invocations go through an InvokeCustom helper. It catches TargetInvocationException and rethrows its InnerException, or rethrows the wrapper itself when there is no inner exception. The original stack trace is lost by `throw e.InnerException`. I accept that rather than pull in ExceptionDispatchInfo, which may not exist on older Unity runtimes. The exception type and message are what callers act on.

Take the first example: a class Game.Options in a plugin assembly with a proper WriteToStream and a static ReadFromStream. Today encoding writes "#custom", "Game.Options" and the fields. Decoding calls Type.GetType("Game.Options") from this file's assembly, gets null, and Ensure fails with "There is no [Game.Options] type within current project". Under the new lines, Type.GetType still returns null, the assembly walk finds the plugin's type, and the value comes back.

The second example is a class Foo with only WriteToStream. Today EncodeValue writes "#custom", "Foo" and its data without complaint, and DecodeValue later fails with "There is no method ReadFromStream within type [Foo]". Under the new lines EncodeValue itself fails with "Type [Foo] has WriteToStream but no public static ReadFromStream(IStreamReader)", and the writer has received nothing for that value.

Registered encoders and the "#generic" path are untouched. Exact-type matching, the first-registration-wins rule and the Unity vector, quaternion and color entries stay as they are. The header comment and the comment next to the stored type name both mention Type.GetType or the old contract, so I update them to describe the wider lookup and the early check. I also add a sentence to the EncodeValue and DecodeValue summaries, because callers of EncodeValue can now see an exception they did not see before.

A test should cover several things. A custom type defined in a second assembly must round-trip. Encoding a type with only WriteToStream must throw before anything reaches the writer. A stream naming a type whose ReadFromStream is an instance method must throw the Ensure failure and not a TargetException. An Ensure failure raised inside a custom ReadFromStream must reach the caller as the plain Exception. Existing saves containing "#custom" values of types in this assembly must still decode identically.

The cost is an assembly scan on each decode of a type that Type.GetType cannot find, plus one on each encode of such a type for the round-trip check. These only run on the custom path and only for types outside this assembly, so I leave out any cache for now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of named encoder and decoder pairs and writes each value as a tag followed by
  * its data, so DecodeValue can choose the matching reader. A tag is either a registered name, or
- * "#custom" plus a type name for types with a public WriteToStream(IStreamWriter) and a static
- * ReadFromStream(IStreamReader), or "#generic", which hands the value to the writer's WriteObj.
+ * "#custom" plus a type name for types with a public instance WriteToStream(IStreamWriter) and a
+ * public static ReadFromStream(IStreamReader), or "#generic", which hands the value to the writer's
+ * WriteObj. Custom type names are looked up in every loaded assembly, and a custom type is checked
+ * for both methods before anything of it is written, so a value that can't be read back fails early.
  * The static constructor registers the Unity vector, quaternion and color types before any other
  * use. ParametersStorage calls these two methods for each parameter value it stores and restores.
  */
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Запись типизированного значения в стрим
+    /// A custom type that couldn't be decoded again fails here, before its tag is written.
     /// </summary>
     public static void EncodeValue(IStreamWriter p_writer, object p_value) {
         // A null value has no type, skips the registry and falls through to the generic path.
@@ -60,13 +63,18 @@
             // если значение не является nil
             if (p_value != null) {
                 // ищем метод WriteToStream
-                var write_method = valueType.GetMethod("WriteToStream", new Type[] { typeof(IStreamWriter) });
+                var write_method = FindWriteMethod(valueType);
                 // если есть - записываем имя класса, пишем сам класс - причём сериализация происходит по "своим" правилам.
                 if (write_method != null) {
+                    // The full type name is stored so ResolveCustomType can find it when decoding.
+                    var typeName = valueType.ToString();
+                    // Everything the decoder needs is checked before the tag goes out, so a failure
+                    // leaves nothing half-written in the stream.
+                    Inv.Ensure(FindReadMethod(valueType) != null, "Type [{0}] has WriteToStream but no public static ReadFromStream(IStreamReader)", typeName);
+                    Inv.Ensure(ResolveCustomType(typeName) == valueType, "Type [{0}] can't be found again by its name, so it can't be decoded", typeName);
                     p_writer.WriteObj("#custom");
-                    // The full type name is stored so Type.GetType can resolve it when decoding.
-                    p_writer.WriteObj(valueType.ToString());
-                    write_method.Invoke(p_value, new object[] { p_writer });
+                    p_writer.WriteObj(typeName);
+                    InvokeCustom(write_method, p_value, p_writer);
                     writeGeneric = false;
                 }
             }
@@ -78,7 +86,15 @@
     }
 
     /// <summary>
+    /// The public instance WriteToStream(IStreamWriter) of a custom type, or null.
+    /// </summary>
+    private static MethodInfo FindWriteMethod(Type type) {
+        return type.GetMethod("WriteToStream", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IStreamWriter) }, null);
+    }
+
+    /// <summary>
     /// Чтение типизированного значения из стрима
+    /// Errors thrown inside a custom ReadFromStream reach the caller unwrapped.
     /// </summary>
     public static object DecodeValue(IStreamReader reader) {
         // A tag that isn't a string becomes null and, since no entry is named null, fails the
@@ -89,12 +105,13 @@
             result = reader.ReadObj();
         } else if (encoderName == "#custom") {
             var classTypeName = reader.ReadObj() as string;
-            var classType = Type.GetType(classTypeName);
+            var classType = ResolveCustomType(classTypeName);
             Inv.Ensure(classType != null, "There is no [{0}] type within current project", classTypeName);
-            var read_method = classType.GetMethod("ReadFromStream", new Type[] { typeof(IStreamReader) });
+            var read_method = FindReadMethod(classType);
             Inv.Ensure(read_method != null, "There is no method ReadFromStream within type [{0}]", classType);
-            // The method is invoked with no target, so ReadFromStream must be static.
-            result = read_method.Invoke(null, new object[] { reader });
+            // The method is invoked with no target, which FindReadMethod guarantees is valid.
+            result = InvokeCustom(read_method, null, reader);
+            Inv.Ensure(result == null || classType.IsInstanceOfType(result), "ReadFromStream of type [{0}] returned a value of another type", classType);
         } else {
             // находим имя энкодера
             var entry = m_encoders.Find((e) => { return e.name == encoderName; });
@@ -103,6 +120,18 @@
             result = entry.decode(reader);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The public static ReadFromStream(IStreamReader) of a custom type, or null; one that returns
+    /// nothing can't give a value back and doesn't count.
+    /// </summary>
+    private static MethodInfo FindReadMethod(Type type) {
+        var method = type.GetMethod("ReadFromStream", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(IStreamReader) }, null);
+        if (method == null || method.ReturnType == typeof(void)) {
+            return null;
+        }
+        return method;
     }
 
     /// <summary>
@@ -158,5 +187,42 @@
         });
     }
 
+    /// <summary>
+    /// Finds a custom type by the name EncodeValue stores. Type.GetType alone only looks into the
+    /// calling assembly and the core library, so every loaded assembly is searched after it; when
+    /// several define the name, the first one loaded wins.
+    /// </summary>
+    private static Type ResolveCustomType(string typeName) {
+        if (string.IsNullOrEmpty(typeName)) {
+            return null;
+        }
+        var type = Type.GetType(typeName);
+        if (type != null) {
+            return type;
+        }
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            type = assembly.GetType(typeName);
+            if (type != null) {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Calls a custom WriteToStream or ReadFromStream. Reflection wraps whatever the method throws,
+    /// so the original exception is passed on, the same way a registered encoder's would be.
+    /// </summary>
+    private static object InvokeCustom(MethodInfo method, object target, object argument) {
+        try {
+            return method.Invoke(target, new object[] { argument });
+        } catch (TargetInvocationException e) {
+            if (e.InnerException != null) {
+                throw e.InnerException;
+            }
+            throw;
+        }
+    }
+
     private static List<EncoderEntry> m_encoders;
 }
